Some invoices reach the mobile side with payments missing. A title that has a nosso número but is not flagged as a slip is left out. A card title is left out even when the invoice has no card payment form to represent it. Slip and term payment forms are always left out, even when the invoice has no title at all. In these cases the salesperson sees an invoice with too few payments, or none. Send these payments too, under the payment names already in use, without sending the same payment twice. Invoices whose payments already arrive complete must look as they do today.

CarregaPagamentos builds one list out of two tables, the payment forms and the financial titles, and the same payment can be recorded in both. The present code avoids sending it twice by giving each table fixed territory. Forms of kind Boleto and APrazo are always skipped because a title is expected to stand for them, and card titles are skipped because a card form is expected to stand for them. Nothing checks that the expected counterpart exists.

That is the cause of the gap. Each skip rests on an assumption about the other table, and when the assumption fails the payment vanishes without a trace. The title filter accepts a row if it is an issued slip, or if it has neither a nosso número nor a card brand. Everything else falls through, and the comment above it says so plainly: some titles are simply dropped.

Take an invoice with one title of 250, Boleto 0 and NossoNumero "123", plus a payment form of kind Boleto for the same 250. Today the title is not a slip, because the flag is zero, and it fails the second test because its nosso número is filled. The form is excluded by its kind. The mobile side receives no payment for that invoice. Under the new rule the title is sent as "A Prazo" with value 250, and the form is held back because a title of the invoice is already sent. One row of 250 comes out.

Now take three card titles of 100 each, with no nosso número, on an invoice without a card form. Today all three fail the filter, so nothing is sent. With the new rule they go out as three "Cartão" rows of 100, each on its due date. If the same invoice also has a card form of 300, both versions send just that form, because the card titles still give way to it.

The rule I want is therefore conditional precedence instead of fixed exclusion. Card titles yield to card forms, but only when the invoice has one. Slip and term forms yield to titles, but only when at least one title of the invoice is actually sent. Precedence keeps the direction it has now, so an invoice recorded in both tables in the usual way gives the same rows as before.

The word "sent" in the second half matters. I first consider testing whether the invoice has any non-card title, but that can double a payment. Suppose a term form of 300 was settled by card and the invoice has card titles for 300 but no card form. The card titles now go out, and a test that ignores them would let the term form out as well, for a total of 600. Testing against the titles that really go out closes that hole.

This leads me to put the choice of titles into a query of its own, titulosEnviados, that both halves use. The titles half joins it to the invoices, and the forms half asks whether it holds any row for the invoice. Writing the slip and card conditions twice would be shorter to start with, but the two copies would have to agree for ever, and a disagreement would show up as a lost or doubled payment.

The slip test itself stays exactly as it is: the Boleto flag above zero and a filled nosso número. A card title is one that is not a slip and has a card brand. Whatever is left is a term sale. The three outcomes cover every title, so a title can be left out only by the card rule. A slip that also has a card brand is sent as "Boleto" today and remains so. I restrict the brand lookup to card titles, which leaves BandeiraCartao null on slips as it is now.

Calling a title with a nosso número but no slip flag "A Prazo" is a judgement. It is money still due on the invoice, and it cannot honestly be shown as an issued slip. The Boleto field stays null for it, since LinhaDigitavel is read only for real slips. I considered a new label for this state, but the mobile client probably matches on the existing texts, so I reuse "Boleto", "A Prazo" and "Cartão".

A slip form sent for want of titles gets the "Boleto" label with a null Boleto field, because that field is filled from titles only. Whether the client copes with a slip that has no line to show still has to be checked. Its date follows the rule the forms already have, the form's own date or else the issue date. Card titles follow the titles' rule and use the due date.

I am not trying to reconcile amounts. If an invoice has a term form of 300 and a single title of 100, the title wins and 100 is sent, just as happens today. Filling the difference would mean inventing a row that neither table contains, and nothing in these tables says which instalment is missing.

Everything has to remain translatable to SQL, because the result is a deferred query. One caller passes it straight on as queryExec, and another adds AsNoTracking and materialises it. The existence checks are plain Any calls over queries on the same context, and titulosEnviados carries only columns and two booleans. Concat also needs both projections to set the same members in the same order, so I keep the order as it stands and only change the value given to BandeiraCartao. The return type and the final ordering by invoice and date are untouched.

There is some cost. The forms query gains a correlated check over titles, which contains another over card forms. The outer check matters only for slip and term forms and the inner one only for card titles, and both look rows up by CodNotas. I expect this to be acceptable for a windowed set of invoices, though an index on CodNotas in both tables is worth confirming.

Tests need a real SQL Server context, as SqlFunctions.StringConvert does not run in memory. They should pin down the two examples above, with and without the card form; a term form with no titles; a term form beside card titles with no card form, where only the titles appear; a slip with a card brand, still one "Boleto" row without a brand; and an invoice with a cash form and a normal slip title, whose rows must be identical to today's. The comments that describe dropped titles and fixed exclusions become false, so they have to change along with the queries.

@@ -3,7 +3,9 @@
  * payments. CarregaNotas picks normal-status invoices of customer records inside a date window and
  * projects each with its items, signatures and stub or duplicate files. It then narrows the result
  * by the salesperson rule in the general configuration. CarregaPagamentos merges an invoice's
- * payment forms with its financial titles into one list. Both methods return IQueryable, so
+ * payment forms with its financial titles into one list. Where both tables can hold the same
+ * payment, one of them takes precedence and the other is used only when the first has no record
+ * for the invoice. Both methods return IQueryable, so
  * nothing runs until the caller enumerates, and the context passed as db must still be open then.
  */
 using Evvavex.Serialization;
@@ -126,13 +128,46 @@
 
         /// <summary>
         /// The payments of the given invoices: their payment forms (cash, cheque, card, credit,
-        /// return), and their titles as a bank slip (issued, with a nosso número) or as a term sale
-        /// (no nosso número, no card). Forms of kind 4 (slip) and 5 (term) stand as titles, and titles
-        /// of a card as the card's form, so neither is sent twice. A form without a date takes the
-        /// invoice's issue date. Forms and titles are numbered apart, so a Cod may repeat between them.
+        /// return), and their titles as a bank slip (issued, with a nosso número), as a card (not a
+        /// slip, with a card brand) or as a term sale (all the others).
+        /// A payment can be recorded in both tables, so two rules keep it from being sent twice.
+        /// Titles of a card give way to the card forms and are sent only when the invoice has no card
+        /// form. Forms of kind 4 (slip) and 5 (term) give way to the titles and are sent only when no
+        /// title of the invoice is sent. Amounts are not compared between the two tables.
+        /// A form without a date takes the invoice's issue date. Forms and titles are numbered apart,
+        /// so a Cod may repeat between them.
         /// </summary>
         private IQueryable<NotaFormaPagamento> CarregaPagamentos(DataBaseEntities db, IQueryable<TAB_Notas> notas)
         {
+            // The forms that stand for the card titles of the same invoice.
+            var formasCartao = db.TAB_NotasFormasPagamento
+                .Where(fp => fp.Tipo == (int)Jalritor.Util.FormaPagamento.Cartao);
+
+            // The titles that are sent, already classified. Both queries below rely on it: the
+            // titles query to project them, and the forms query to know whether a slip or term
+            // form is already represented. Keeping the choice in one place stops the two from
+            // disagreeing, which would lose a payment or send it twice.
+            // It is not limited to the given invoices here. Each use below matches it by CodNotas,
+            // so titles without an invoice never appear.
+            var titulosEnviados =
+                from tit in db.TAB_FinanceiroTitulos
+                let boleto = (tit.Boleto ?? 0) > 0 && (tit.NossoNumero ?? "") != ""
+                // An issued slip is a slip even when the title also has a card brand.
+                let cartao = !boleto && (tit.CodBandeirasCartao ?? 0) != 0
+                where !cartao || !formasCartao.Any(fp => fp.CodNotas == tit.CodNotas)
+                select new
+                {
+                    tit.Cod,
+                    tit.CodNotas,
+                    tit.CodBancos,
+                    tit.CodBandeirasCartao,
+                    tit.LinhaDigitavel,
+                    tit.DataVencimento,
+                    tit.Valor,
+                    EhBoleto = boleto,
+                    EhCartao = cartao
+                };
+
             // The cast lets the key match the nullable CodNotas, and a form with a null CodNotas
             // never matches. Each DefaultIfEmpty makes a left join, so a form with no bank or card
             // brand still appears, with those fields null. Types not named in the mapping get a
@@ -142,14 +177,18 @@
                 join fp in db.TAB_NotasFormasPagamento on (int?)n.Cod equals fp.CodNotas
                 from banco in db.TAB_Bancos.Where(b => b.Cod == fp.CodBancos).DefaultIfEmpty()
                 from bandeira in db.TAB_BandeirasCartao.Where(b => b.Cod == fp.CodBandeirasCartao).DefaultIfEmpty()
-                where fp.Tipo != (int)Jalritor.Util.FormaPagamento.Boleto && fp.Tipo != (int)Jalritor.Util.FormaPagamento.APrazo
+                // Slip and term forms are the fallback for an invoice with no title to send. Card
+                // titles replaced by a card form do not count as sent, so a slip form beside them
+                // still appears.
+                where (fp.Tipo != (int)Jalritor.Util.FormaPagamento.Boleto && fp.Tipo != (int)Jalritor.Util.FormaPagamento.APrazo)
+                    || !titulosEnviados.Any(tit => tit.CodNotas == n.Cod)
                 select new NotaFormaPagamento
                 {
                     // StringConvert pads numbers to a fixed width, so Trim removes the leading
                     // spaces. The cast to double? is needed because it takes no integer overload.
-                    // Boleto is set to null explicitly, and so is BandeiraCartao in the titles
-                    // query, because Concat needs both projections to set the same members in the
-                    // same order.
+                    // Boleto is set to null explicitly, for slip forms too, since LinhaDigitavel is
+                    // read from titles only. It cannot be left out, because Concat needs both
+                    // projections to set the same members in the same order.
                     Cod = fp.Cod,
                     CodNota = n.Cod,
                     FormaPagamento = fp.Tipo == (int)Jalritor.Util.FormaPagamento.Dinheiro ? "Dinheiro"
@@ -157,6 +196,8 @@
                         : fp.Tipo == (int)Jalritor.Util.FormaPagamento.Cartao ? "Cartão"
                         : fp.Tipo == 6 ? "Crédito/Adiantamento"
                         : fp.Tipo == 7 ? "Devolução"
+                        : fp.Tipo == (int)Jalritor.Util.FormaPagamento.Boleto ? "Boleto"
+                        : fp.Tipo == (int)Jalritor.Util.FormaPagamento.APrazo ? "A Prazo"
                         : null,
                     Boleto = null,
                     Data = fp.Data ?? n.DataEmissao,
@@ -166,33 +207,37 @@
                     Valor = fp.Valor ?? 0
                 };
 
-            // Example: a title with Boleto 1 and NossoNumero "X" is a slip. With Boleto 0 and a
-            // NossoNumero it matches neither test and is dropped. With Boleto 1, an empty
-            // NossoNumero and no card brand it becomes "A Prazo". Any title with a card brand and
-            // an empty NossoNumero is dropped.
+            // Example: a title with Boleto 1 and NossoNumero "X" is a slip. With Boleto 0 and the
+            // same NossoNumero it is not an issued slip, so it becomes "A Prazo", or "Cartão" when
+            // it has a card brand. With Boleto 1, an empty NossoNumero and no card brand it becomes
+            // "A Prazo". Three card titles on an invoice without a card form give three "Cartão"
+            // rows, one per due date; with a card form they give none, and the form is sent.
             var titulos =
                 from n in notas
-                join tit in db.TAB_FinanceiroTitulos on (int?)n.Cod equals tit.CodNotas
+                join tit in titulosEnviados on (int?)n.Cod equals tit.CodNotas
                 from banco in db.TAB_Bancos.Where(b => b.Cod == tit.CodBancos).DefaultIfEmpty()
-                let boleto = (tit.Boleto ?? 0) > 0 && (tit.NossoNumero ?? "") != ""
-                where boleto || ((tit.NossoNumero ?? "") == "" && (tit.CodBandeirasCartao ?? 0) == 0)
+                // Only card titles look up the brand, so a slip never shows one.
+                from bandeira in db.TAB_BandeirasCartao.Where(b => tit.EhCartao && b.Cod == tit.CodBandeirasCartao).DefaultIfEmpty()
                 select new NotaFormaPagamento
                 {
                     // The due date stands in for the payment date, falling back to the issue date
                     // when there is none.
                     Cod = tit.Cod,
                     CodNota = n.Cod,
-                    FormaPagamento = boleto ? "Boleto" : "A Prazo",
-                    Boleto = boleto ? tit.LinhaDigitavel : null,
+                    FormaPagamento = tit.EhBoleto ? "Boleto"
+                        : tit.EhCartao ? "Cartão"
+                        : "A Prazo",
+                    Boleto = tit.EhBoleto ? tit.LinhaDigitavel : null,
                     Data = tit.DataVencimento ?? n.DataEmissao,
                     NumeroBanco = SqlFunctions.StringConvert((double?)banco.NumeroBanco).Trim(),
                     Banco = banco.Descricao,
-                    BandeiraCartao = null,
+                    BandeiraCartao = bandeira.Descricao,
                     Valor = tit.Valor ?? 0
                 };
 
-            // Concat keeps duplicates rather than merging them. Rows with the same invoice and
-            // date have no fixed order between them.
+            // Concat keeps duplicates rather than merging them, so only the two precedence rules
+            // above keep a payment from being sent both as a form and as a title. Rows with the
+            // same invoice and date have no fixed order between them.
             return formas.Concat(titulos).OrderBy(p => p.CodNota).ThenBy(p => p.Data);
         }
     }
